After an export, a caller cannot tell which items failed to arrive. The media route gives one true or false for the whole list, and a source that is missing on the device does not even turn that false. The iTunes route returns true whatever happens. The details exist only as text in the log. A caller should be able to learn, after each run, which items were not exported and why, and to run just those again. What the export returns, logs and writes to disk today should stay as it is.

The worker takes a list of items and reports back with a single bool. The class summary says as much: results show up in the log and in what StartExport returns. For a batch, that is too coarse. A caller that exports forty items and gets false knows that something went wrong, but not which item or how, and the only place where that is written down is free text meant for a person.

The routes are also uneven. In the media route, a copy that returns false and a caught IOException both make the result false, while a source found neither as a folder nor as a file is only logged, so the result stays true. The comment in StartExport states that the iTunes route returns true whatever happened. A caller can therefore be told true when nothing at all has reached the PC.

The cause is that each failure is known at one exact point, with the item at hand, and is then dropped. In the media loop that point is the missing branch, the copy result or the catch block. In the iTunes route it is the missing branch, or the catch inside CopyFilesOnPC, which logs the exception and goes on to remove the partial target. Nothing carries the item past those points.

The obvious alternative is to make the return value stricter, so that a missing source or a failed PC copy gives false. I decide against it. Callers probably branch on that bool already, and a route that has always returned true would start to take their error path. It would also still not say which item failed. Raising an event per failure is out too, because the class describes itself as the event-free version of the export.

So I keep the bool as it is and have the worker remember failures as it meets them. FailedItems holds one entry per item that was not exported, in list order, and each entry carries the FileTransInfo, a reason, and the IOException when there is one. The reasons follow the distinctions the code already makes: no device, source missing, device copy returned false, and IOException. I nest both new types inside the worker, since they mean nothing without it and this avoids putting general names into the namespace.

Running the failed items again needs a list of FileTransInfo, because that is what FileExportInfoList takes. The media route sets its own list to null when it finishes, so without help a caller would have to keep a copy and match entries by hand. GetFailedFiles builds a fresh list from the recorded entries, and the caller can assign it straight back before calling StartExport again. I mention this in the comment above the line that clears the list, since that is where someone will wonder about it.

Because the worker can be run more than once, the record has to start empty on each run. I replace the list at the top of StartExport instead of clearing it. A caller that still holds the list from the first run then keeps that run's entries while the second run fills a new one. GetFailedFiles returns a separate list as well, so feeding it back as input does not tangle the loop with the record that the loop is writing to.

Take a media run with three items: a folder that compresses cleanly, a file that is no longer on the device, and a file for which CopyFileFromDevice returns false. Today StartExport returns false, the log names the second item, and nothing the caller receives points at the third. With the change it still returns false, and FailedItems has two entries: the second item with SourceMissing and the third with DeviceCopyFailed, both with a null Error. If only the second item had failed, the return would be true as it is now, but the record would hold that one entry.

Now take an iTunes run with two items, where the first source does not exist on the PC and the second hits an IOException halfway through writing. Today the caller gets true. Afterwards the caller still gets true, but FailedItems has two entries, SourceMissing and then IOError, and the second carries the exception. The partial target is still handled by the code that follows the log line in that catch, which I leave alone.

A null device needs its own answer. Both routes log it and return before looking at any item, one with false and the other from a void method. If I recorded nothing there, an iTunes run without a device would return true with an empty failure record, which is exactly the misleading result I want to end. So in both places every item of the list is recorded with NoDevice. The list may be null at that point, so the method that does this checks for it and then records nothing.

CopyFilesOnPC catches its own IOException, so the loop that calls it never learns of the failure. I could have it return a bool or the exception and record the failure in the loop, but recording it in the catch is simpler and needs only the item. I therefore pass the FileTransInfo in place of the two path strings and read the paths from it at the top of the method. It is private, so no other file is touched by that, and the copying itself goes on using the same two names.

There are limits I would sooner write down than hide. Only IOException is caught, so any other exception type still leaves StartExport as today, and the item that threw it is not recorded; the doc comment on FailedItems says that the record then holds what failed before it. Folder compression hands nothing back to the loop, so a folder is recorded only when an IOException comes out of it. If DeviceZipClass deals with some failures internally, those stay unseen here, and that still has to be checked in that class.

Each item can be recorded at most once per run. In the media loop the missing branch and the copy branch exclude each other, and the catch is reached only if a call threw, in which case the copy result was never tested. In the iTunes loop an item either goes to the copy or is recorded as missing. The count of FailedItems can therefore be read as the number of failed items, unless the caller has put the same item in the list twice.

Tests should pin both the new record and the old results. For PC copies, a run with one missing source and one good one should return true, write the good file, and give a single SourceMissing entry that refers to the same item. A target path in a directory that does not exist should give IOError with a non-null Error. A null device with two items should give two NoDevice entries, with false from the media route and true from the iTunes route. Last, a second run in which everything succeeds should leave FailedItems empty while the list taken after the first run keeps its entries.

@@ -13,8 +13,8 @@
 namespace GarviVo.Transfer.MediaTrans.ToPC
 {
     /// <summary>
-    /// Event-free version of the export: results show up only in the log and in what StartExport
-    /// returns, which is false when a device media item failed to export.
+    /// Event-free version of the export: results show up in the log, in what StartExport returns,
+    /// which is false when a device media item failed to export, and item by item in FailedItems.
     /// </summary>
     public class FileExportWorker
     {
@@ -33,6 +33,105 @@
         }
 
         /// <summary>
+        /// Why an item is listed in FailedItems.
+        /// </summary>
+        public enum ExportFailReason
+        {
+            /// <summary>
+            /// The worker has no device, so the item was not tried.
+            /// </summary>
+            NoDevice,
+            /// <summary>
+            /// The source path was not found.
+            /// </summary>
+            SourceMissing,
+            /// <summary>
+            /// The device file system returned false for the copy.
+            /// </summary>
+            DeviceCopyFailed,
+            /// <summary>
+            /// An IOException ended the copy or the folder compression.
+            /// </summary>
+            IOError
+        }
+
+        /// <summary>
+        /// One item that was not exported, with the reason.
+        /// </summary>
+        public class ExportFailInfo
+        {
+            FileTransInfo _item;
+            public FileTransInfo Item
+            {
+                get { return _item; }
+            }
+
+            ExportFailReason _reason;
+            public ExportFailReason Reason
+            {
+                get { return _reason; }
+            }
+
+            IOException _error;
+            /// <summary>
+            /// The exception behind an IOError; null for the other reasons.
+            /// </summary>
+            public IOException Error
+            {
+                get { return _error; }
+            }
+
+            public ExportFailInfo(FileTransInfo item, ExportFailReason reason, IOException error)
+            {
+                this._item = item;
+                this._reason = reason;
+                this._error = error;
+            }
+        }
+
+        List<ExportFailInfo> _failedItems = new List<ExportFailInfo>();
+        /// <summary>
+        /// Items the latest StartExport did not export, in list order; empty before the first run.
+        /// If an exception leaves StartExport, it holds what failed before that.
+        /// </summary>
+        public List<ExportFailInfo> FailedItems
+        {
+            get { return _failedItems; }
+        }
+
+        /// <summary>
+        /// The failed items as a new list that can be set as FileExportInfoList for another run.
+        /// </summary>
+        public List<FileTransInfo> GetFailedFiles()
+        {
+            List<FileTransInfo> failedFiles = new List<FileTransInfo>();
+            foreach (var failInfo in _failedItems)
+            {
+                failedFiles.Add(failInfo.Item);
+            }
+            return failedFiles;
+        }
+
+        private void AddFailure(FileTransInfo item, ExportFailReason reason, IOException error)
+        {
+            _failedItems.Add(new ExportFailInfo(item, reason, error));
+        }
+
+        /// <summary>
+        /// Used when a route gives up before its loop; a null list records nothing.
+        /// </summary>
+        private void AddAllAsNoDevice()
+        {
+            if (_fileExportInfoList == null)
+                return;
+
+            foreach (var exportItem in _fileExportInfoList)
+            {
+                AddFailure(exportItem, ExportFailReason.NoDevice, null);
+            }
+        }
+
+        /// <summary>
         /// Holds the list reference passed in; the list is not copied.
         /// </summary>
         public FileExportWorker(ZenteVan pod, List<FileTransInfo> exportFileList)
@@ -44,8 +143,12 @@
         public bool StartExport(TransTypeEnum transType)
         {
 
-            // Only the media route reports failure; the app and iTunes routes, and any type not
-            // listed, return true whatever happened.
+            // A new list for each run, so one that a caller took after an earlier run is not changed.
+            _failedItems = new List<ExportFailInfo>();
+
+            // Only the media route reports failure in the return value; the app and iTunes routes,
+            // and any type not listed, return true whatever happened. FailedItems is filled by the
+            // media and iTunes routes alike.
             switch (transType)
             {
                 case TransTypeEnum.ExportMedia:
@@ -65,6 +168,7 @@
             if (_zenteVan == null)
             {
                 LogMessager.WriteInfo("export zenteVan is null");
+                AddAllAsNoDevice();
                 return false;
             }
             // An empty or null list skips the loop and still returns true. An item that fails is
@@ -88,11 +192,18 @@
                             // result &= keeps a false once any copy returns false; for three files
                             // where the second copy fails, result ends false and the third is
                             // still copied. Folder compression does not change result.
-                            result &= _zenteVan.FileSystem.CopyFileFromDevice(exportItem.SourcePath, exportItem.TargetPath);
+                            bool copied = _zenteVan.FileSystem.CopyFileFromDevice(exportItem.SourcePath, exportItem.TargetPath);
+                            if (!copied)
+                            {
+                                AddFailure(exportItem, ExportFailReason.DeviceCopyFailed, null);
+                            }
+                            result &= copied;
                         }
                         else
                         {
+                            // Recorded as failed, but result is left as it is.
                             LogMessager.WriteInfo("file is miss---------" + exportItem.SourcePath);
+                            AddFailure(exportItem, ExportFailReason.SourceMissing, null);
                         }
                     }
                     catch (IOException ioEx)
@@ -100,6 +211,7 @@
 
                         // Only IOException is caught; other exception types leave StartExport.
                         LogMessager.WriteInfo("compress or copy device file exception" + ioEx.ToString());
+                        AddFailure(exportItem, ExportFailReason.IOError, ioEx);
                         result = false;
                     }
                 }
@@ -107,7 +219,8 @@
 
             // The list is dropped after a run, so a second StartExport without a new
             // FileExportInfoList exports nothing and returns true. The null-device return above
-            // leaves the list in place.
+            // leaves the list in place. To run only the failed items again, set FileExportInfoList
+            // to what GetFailedFiles returns.
             _fileExportInfoList = null;
             return result;
 
@@ -124,6 +237,7 @@
             if (_zenteVan == null)
             {
                 LogMessager.WriteInfo("export zenteVan is null");
+                AddAllAsNoDevice();
                 return;
             }
 
@@ -138,11 +252,12 @@
                         // this route keeps its list afterwards.
                         if (File.Exists(exportItem.SourcePath))
                         {
-                            CopyFilesOnPC(exportItem.SourcePath, exportItem.TargetPath);
+                            CopyFilesOnPC(exportItem);
                         }
                         else
                         {
                             LogMessager.WriteInfo("file is missing" + exportItem.SourcePath);
+                            AddFailure(exportItem, ExportFailReason.SourceMissing, null);
                         }
                     }
                 }
@@ -155,11 +270,14 @@
         }
 
         /// <summary>
-        /// Chunked copy: the target is overwritten; an IOException is logged, the partly written
-        /// target deleted, and not passed on.
-        /// </summary>
-        private void CopyFilesOnPC(string sourcePath, string targetPath)
-        {
+        /// Chunked copy: the target is overwritten; an IOException is logged and recorded in
+        /// FailedItems, the partly written target deleted, and not passed on.
+        /// </summary>
+        private void CopyFilesOnPC(FileTransInfo exportItem)
+        {
+            string sourcePath = exportItem.SourcePath;
+            string targetPath = exportItem.TargetPath;
+
             // Set only after File.Create succeeds, so if the source cannot be opened or the target
             // cannot be created, an existing target file is left alone.
             bool targetCreated = false;
@@ -189,6 +307,7 @@
             catch (IOException ex)
             {
                 LogMessager.WriteInfo("copy files on PC IO exception" + ex.ToString());
+                AddFailure(exportItem, ExportFailReason.IOError, ex);
                 if (targetCreated)
                 {
                     try
